The ranking window writes the time left in the season once, when a header is filled, and never touches it again. A player who leaves the window open keeps seeing the old days and hours until they switch category or reopen it. Once the season end has passed, the text can even show negative numbers.

While the window is open, the time left should stay correct by itself for whichever header is showing, in days and hours as now. After the season end it should read zero days and zero hours. An unset end time still shows nothing.

The season text is a snapshot. SetMyInfo writes "RemainTime_Text" and SetClubInfo writes "ClubRemainTime_Text", each by calling GetRemainTime with rankSeasonEndTime. That method subtracts CurrentServerTime from the end time at the moment of the call and turns the result into a string. Once the string is on the label nothing in those lines measures the difference again, so the label is only as fresh as the last time its header was filled.

An example shows the effect. Suppose the header is filled with 2 days 5 hours 40 minutes left. The present code passes "2" and "5" to LOBBY_RANKING_SEASONCLOSE. If the player reads the list for 41 minutes, 2 days 4 hours 59 minutes remain, yet the label still carries 2 and 5. With the change, the next check after the hour turns sees 52 whole hours where 53 were shown, and the label is rewritten with 2 and 4.

There is a second weakness in the same method, and a live label would expose it more often. The only condition is that the end time has more than 0 ticks, so an end time that is already past goes through the same arithmetic. If the season ended 3 hours 20 minutes ago, Days is 0 and Hours is -3, and the player is told that -3 hours remain. A window left open across the season end would walk straight into that range, so the refresh and the floor at zero belong together.

I split the method in two. GetRemainHours reads the end time and the server time and returns whole hours, and GetRemainTimeStr turns that number into text. Whole hours are the right unit because the text carries only days and hours, so two moments within the same hour produce the same string. That gives the refresh a cheap and exact test for whether there is anything new to write.

The conversion has to match what TimeSpan gives today for time that is still left. Dividing the ticks by TimeSpan.TicksPerHour drops the partial hour, and then dividing by 24 and taking the remainder gives the days and the hours. For 2 days 5 hours 40 minutes that is 53, then 2 and 5, the same values as before. I use integer ticks instead of TotalHours so that an exact hour boundary never depends on floating point rounding.

For a past end time the tick difference is negative, and I return 0 hours for that, so the example of 3 hours 20 minutes overdue now yields 0 and 0. An unset end time needs its own value, because it must keep producing an empty string and not look like a finished season. I use -1 for it, which cannot collide with a real count since real counts never go below 0.

The refresh must know which label to write. I could work it out from the category each time, but SetMyInfo and SetClubInfo already know their label name, and repeating that choice elsewhere would create a second place to keep in step. So both call SetRemainTime with the name, and it remembers the name and the hours it wrote. When the player moves to or from the club header, the newly filled header simply replaces the remembered name.

The simplest refresh would be to call SetInfo periodically, but that fills the whole header: the grade sprite and its text on one side, the club name and the rest on the other. Only one label goes stale merely because time passes, so only that label should be rewritten. Refilling everything would also blur the meaning of SetInfo, which today runs when the content is chosen.

For the timing I choose a coroutine over an Update method. The window derives from another window class, and if that class already has an Update, declaring one here would probably take its place for this object. A coroutine has no such conflict and lives only while it is wanted. It waits with WaitForSecondsRealtime, so a changed time scale does not stretch the interval. One second between checks is short enough that the hour turns promptly, and nearly every check ends after one comparison.

The start goes at the end of ShowWindow, beside the toggle handler, which is likewise wired on every show. Starting stops any earlier run first, so two shows in a row do not leave two loops going. The loop checks before it waits, so a header that is filled before the window is shown is brought up to date straight away. If no header has been filled yet, the remembered name is null and the check does nothing until one is.

HideWindow stops the loop after the groups are cleared and before base.HideWindow runs, so the label does not change during a closing animation. It also forgets the label name. Without that, a later show would rewrite a label belonging to the previous visit before the window has been set up again. The next fill of a header records the name afresh.

Two things outside this code still have to be checked. StartCoroutine needs an active object, so the base show step must have activated the window by the time the loop starts; it probably has. And CurrentServerTime has to advance between requests, which is likely given its name and its use against the device clock, but if it only moved when the server answers, the label would move only then too.

The refresh reads rankSeasonEndTime on each check and does not keep a copy. If LobbyStatus receives a new end time while the window is open, the label picks it up at the next check, including a change from unset to set, since -1 differs from any real count. I leave the ranking lists alone at the season end: reloading them is a separate decision, and the wish here concerns only the time left.

A test should pin the numbers first: 53 hours and 40 minutes left gives 2 and 5, 59 minutes left gives 0 and 0, 3 hours 20 minutes past the end gives 0 and 0, and an end time of 0 ticks gives an empty string. Then it should cover the behaviour over time: with the window open and the server time moved across an hour, the visible label changes without a toggle, it does so for both "RemainTime_Text" and "ClubRemainTime_Text", and after hiding the window no further writes happen.

@@ -6,8 +6,13 @@
  * which group is visible and keeps that group's entry for the player in _myRankData. SetInfo then
  * shows either the club header or the player's own grade header. HideWindow clears the toggle and
  * both groups, so the lists are filled again only when Init or a toggle change runs.
+ *
+ * The time left in the season is the one part of the header that goes stale by itself. While the
+ * window is open, a coroutine started by ShowWindow keeps the text of the visible header up to
+ * date, and HideWindow stops it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +45,31 @@
     /// </summary>
     private ranking_user _myRankData = null;
 
+    /// <summary>
+    /// Seconds between two checks of the remaining season time while the window is open.
+    /// </summary>
+    private const float REMAIN_TIME_REFRESH_SEC = 1.0f;
+
+    /// <summary>
+    /// Stands for an unset season end time. Real hour counts are never below 0.
+    /// </summary>
+    private const long REMAIN_HOURS_UNSET = -1;
+
+    private const long HOURS_PER_DAY = 24;
+
+    private Coroutine _remainTimeRoutine = null;
+
+    /// <summary>
+    /// Linker name of the remaining time text in the header filled last. It is null until a header
+    /// has been filled, and again after the window is hidden.
+    /// </summary>
+    private string _remainTimeLinkerName = null;
+
+    /// <summary>
+    /// Whole hours that the remaining time text shows now.
+    /// </summary>
+    private long _shownRemainHours = REMAIN_HOURS_UNSET;
+
     //====================================================
     public UI_Window_RelatedWorldTour_Ranking() : base(RenneRa.Window.WindowID.RELATED_WORLDTOUR_RANKING, true){}
 
@@ -68,6 +98,8 @@
 			// The handler is wired on every show, because HideWindow clears the toggle group.
 			toggleGroup.eventClickToggle = OnClickToggle;
 		}
+
+		StartRemainTimeRefresh();
     }
 
     //----------------------------------------------------
@@ -77,6 +109,11 @@
 		if(null != toggleGroup) toggleGroup.Clear();
 		if(null != weekGroup) weekGroup.Clear();
 		if(null != rankingGroup) rankingGroup.Clear();
+
+		// The text name is forgotten too, so the next show does not touch a header that has not been
+		// filled again.
+		StopRemainTimeRefresh();
+		_remainTimeLinkerName = null;
 
 		base.HideWindow(isAnimation);
 	}
@@ -191,7 +228,7 @@
 		Helper_Linker.SetSprite(Linker, "Grade_Image", UIUtility.LoadSprite_UserGrade(grade));
 		Helper_Linker.SetText(Linker, "Ranking_Grade_Text", UIUtility.GetAccount_Grade(grade));
 
-		Helper_Linker.SetText(Linker, "RemainTime_Text", GetRemainTime(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.rankSeasonEndTime));
+		SetRemainTime("RemainTime_Text");
 	}
 
     //----------------------------------------------------
@@ -234,7 +271,7 @@
 		string club_name = (null != clubInfo) ? clubInfo.CLUB_NAME : SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_RANKING_CLUB_NOCLUB");
 		Helper_Linker.SetText(Linker, "ClubName_Text", club_name);
 
-		Helper_Linker.SetText(Linker, "ClubRemainTime_Text", GetRemainTime(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.rankSeasonEndTime));
+		SetRemainTime("ClubRemainTime_Text");
     }
 
     //----------------------------------------------------
@@ -251,19 +288,93 @@
 	}
 
     //----------------------------------------------------
-	private string GetRemainTime(DateTime _end_time)
-	{
-		// An unset end time (0 ticks) shows an empty string instead of a time left.
-		if(0 < _end_time.Ticks)
-		{
-			// The difference is measured against the server time held by LobbyManager, not the
-			// device clock.
-			TimeSpan remain_time = _end_time - AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime;
-			// Shows only days and hours; e.g. 2 days 5 hours 40 minutes reads as 2 and 5.
-			return SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_RANKING_SEASONCLOSE", remain_time.Days.ToString(), remain_time.Hours.ToString());
-		}
-
-		return string.Empty;
+	private void SetRemainTime(string _linker_name)
+	{
+		// The name and the hours are kept, so the refresh knows which text is in use and whether it
+		// is out of date.
+		_remainTimeLinkerName = _linker_name;
+		_shownRemainHours = GetRemainHours();
+
+		Helper_Linker.SetText(Linker, _linker_name, GetRemainTimeStr(_shownRemainHours));
+	}
+
+    //----------------------------------------------------
+	private long GetRemainHours()
+	{
+		DateTime end_time = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.rankSeasonEndTime;
+
+		if(0 >= end_time.Ticks)
+		{
+			return REMAIN_HOURS_UNSET;
+		}
+
+		// The difference is measured against the server time held by LobbyManager, not the
+		// device clock.
+		TimeSpan remain_time = end_time - AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime;
+
+		// A season that is already over has 0 hours left, never a negative count.
+		return (0 < remain_time.Ticks) ? remain_time.Ticks / TimeSpan.TicksPerHour : 0;
+	}
+
+    //----------------------------------------------------
+	private string GetRemainTimeStr(long _remain_hours)
+	{
+		// An unset end time shows an empty string instead of a time left.
+		if(REMAIN_HOURS_UNSET == _remain_hours)
+		{
+			return string.Empty;
+		}
+
+		// Shows only days and hours; e.g. 2 days 5 hours 40 minutes is 53 hours and reads as 2 and 5.
+		long days = _remain_hours / HOURS_PER_DAY;
+		long hours = _remain_hours % HOURS_PER_DAY;
+		return SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_RANKING_SEASONCLOSE", days.ToString(), hours.ToString());
+	}
+
+    //----------------------------------------------------
+	private void StartRemainTimeRefresh()
+	{
+		// Stopped first, so showing the window twice in a row leaves only one routine running.
+		StopRemainTimeRefresh();
+		_remainTimeRoutine = StartCoroutine(CoRefreshRemainTime());
+	}
+
+    //----------------------------------------------------
+	private void StopRemainTimeRefresh()
+	{
+		if(null != _remainTimeRoutine)
+		{
+			StopCoroutine(_remainTimeRoutine);
+			_remainTimeRoutine = null;
+		}
+	}
+
+    //----------------------------------------------------
+	private IEnumerator CoRefreshRemainTime()
+	{
+		while(true)
+		{
+			RefreshRemainTime();
+
+			// Real time is used, so the time scale of the game does not affect the interval.
+			yield return new WaitForSecondsRealtime(REMAIN_TIME_REFRESH_SEC);
+		}
+	}
+
+    //----------------------------------------------------
+	private void RefreshRemainTime()
+	{
+		// No header has been filled since the window was last hidden.
+		if(null == _remainTimeLinkerName)
+		{
+			return;
+		}
+
+		// The text holds whole hours only, so it is written again only when that count changes.
+		if(GetRemainHours() != _shownRemainHours)
+		{
+			SetRemainTime(_remainTimeLinkerName);
+		}
 	}
 	#endregion
 
